A plan task or weekday row that was never saved has an id of zero, yet the weekday data access class takes such ids as if they were real. Reads make a pointless trip to the database. Clearing, updating or inserting days for a task that does not exist either does nothing, silently, or risks leaving rows that belong to no task.

Reads given an id of zero or less should return their usual empty result without touching the database. Writes for an unsaved task, or with no day at all, should fail at once with a clear argument error.

The weakness is that no method here asks whether the id it receives can belong to a saved row. Each one goes straight into a using block that takes the connection from the service's data context, whatever the argument is. An id of zero is treated exactly like an id of 42.

Zero is not an exotic value. It is the default of a long, so any task or day object that was built in memory and not yet stored carries it. The class produces such objects itself: the comment in GetScheduleTaskDayById says an unmatched id returns an empty instance instead of null. That instance presumably has a PlanTaskId of zero, and nothing stops a caller from changing it and handing it to Update.

The writes are where this hurts. Update runs as a non-query, and its own comment says no count or id comes back. If a caller passes the empty instance from a failed lookup, the statement most likely matches no row, and the caller has no way to learn that nothing was saved. The mistake looks like success.

The clear-and-insert sequence has the same problem with a worse ending. I know that SchedulePlanTaskAdmin calls DeletePlanDaysByPlanId with the task's PlanTaskId and then calls Add for the days. With a PlanTaskId of zero, the delete is sent for task zero and probably removes nothing, and each insert then goes out with zero as its owner. Either the database refuses it through a foreign key, which I would have to check, or it stores a day that belongs to no task.

Reads and writes deserve different answers. The header comment promises that read results are never null, and SchedulePlanTaskAdmin assigns the result of GetScheduleTaskDays directly to a task's Days. A task that is not saved has no saved days, so an empty list is a truthful answer. Throwing there would turn a harmless lookup of an unknown task into a failure, which callers do not expect today.

For writes there is no truthful quiet answer. Returning early from DeletePlanDaysByPlanId would let the sequence continue to the inserts, and returning zero from Add would pass off a failure as a new id. So the three writing methods throw. The exceptions come from the argument family, because the fault lies in what was passed and not in the database.

I considered leaving this to the stored procedures. They would still cost a round trip, and I cannot assume how each of them treats zero. I also considered checking only in SchedulePlanTaskAdmin, but this class is public with a parameterless constructor, so anyone can call it without going through that path. The place that sends the id is the right place to judge it.

The rule itself is small: a saved id is above zero. I put it in one private method, IsSavedId, so that reads and writes cannot drift apart on whether zero counts. Update and Add share a second method, CheckDay, since both receive a whole ScheduleTaskDay and need the same two checks. It tests for null first, because reading PlanTaskId from a missing day would otherwise end in a NullReferenceException that names no argument.

The position of the checks matters as much as their content. They stand before the using block, so a rejected call never takes the connection from the shared service. With the constructor that accepts a caller's DDLService, that connection may be in use for the task query as well, and a call that is doomed from the start has no business with it.

Take GetScheduleTaskDays(0). At present it enters the using block and asks the database for the days of task zero, which normally yields an empty list. Under the new lines IsSavedId(0) is false and the method returns a new empty list at once. GetScheduleTaskDays(42) passes the check and carries on into the same using block as before. GetScheduleTaskDayById(-1) likewise returns a fresh empty ScheduleTaskDay without a query.

Now take DeletePlanDaysByPlanId(0). At present the delete procedure runs with zero and the method returns normally. Under the new lines it throws an ArgumentOutOfRangeException whose parameter name is planTaskId and whose actual value is zero. Because the clearing comes first in the sequence, the update of an unsaved task stops there and no insert follows. Add with a day whose PlanTaskId is zero throws an ArgumentException that states the offending value, and a null day gives an ArgumentNullException.

Some limits are worth stating. An id above zero that matches nothing still goes to the database, and Update still reports nothing in that case, since only the database can know. A null day in the middle of a list would still be found only after the old days are cleared, so whether that sequence is undone depends on a transaction in the calling code, which has to be checked. I am also assuming that the tables number their rows from one. That is probably so with identity keys, but a seed at zero or below would make the rule wrong.

Apart from the checks, the file needs the System namespace for the exception types, and its comments need to tell the truth. The header describes the empty results and now also says when a read skips the query and when a write throws. The methods carry the same contract in their documentation, because a caller of DeletePlanDaysByPlanId will notice the new exception and should be able to read about it there.

Tests can cover all of this without a database. A DDLService whose connection must not be touched is enough: the three reads with 0 and -1 should return non-null, empty results, and the two list methods should hand out a separate list on each call. The writes should throw the three exception types with the right parameter names. An id of 1 is the boundary that must get past the check, and a test against a real connection should confirm that it still reaches the procedure.

@@ -4,8 +4,11 @@
  * SimpleDataAccess for the length of the call, and passes parallel name and value arrays to
  * DataAccessGenericHelper. SchedulePlanTaskAdmin uses this class in order: DeletePlanDaysByPlanId
  * clears a task's days, then Add inserts each new day. Reads fill a list or object created here,
- * so results are never null.
+ * so results are never null. Ids of saved rows are above zero: a read given any other id returns
+ * its empty result without a query, and a write for an unsaved task throws before the connection
+ * is used.
  */
+using System;
 using System.Collections.Generic;
 using TALLENEX.TM.Framework.DDL;
 using System.Data.SqlClient;
@@ -43,10 +46,19 @@
 
         /// <summary>
         /// GetScheduleTaskDays and GetScheduleDaysByPlanTaskId both take a plan task id but call
-        /// different procedures, so their results may differ.
-        /// </summary>
+        /// different procedures, so their results may differ. Both return an empty list, without a
+        /// query, for an id that no saved task can have.
+        /// </summary>
+        /// <param name="planTaskId">Id of the plan task; zero or less means it is not saved.</param>
+        /// <returns>The day rows of the task; empty when there are none.</returns>
         public List<ScheduleTaskDay> GetScheduleTaskDays(long planTaskId)
         {
+            // An unsaved task still carries the default id of zero and can have no day rows.
+            if (!IsSavedId(planTaskId))
+            {
+                return new List<ScheduleTaskDay>();
+            }
+
             using (SimpleDataAccess sda = new SimpleDataAccess((SqlConnection)_ddlService.DataContext.Connection))
             {
 
@@ -71,8 +83,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads one day row by its own id.
+        /// </summary>
+        /// <param name="scheduleTaskDaysId">Id of the day row; zero or less matches no row.</param>
+        /// <returns>The day row, or an empty instance when no row matches.</returns>
         public ScheduleTaskDay GetScheduleTaskDayById(long scheduleTaskDaysId)
         {
+            // Same result as for an unmatched id, but without asking the database.
+            if (!IsSavedId(scheduleTaskDaysId))
+            {
+                return new ScheduleTaskDay();
+            }
+
             using (SimpleDataAccess sda = new SimpleDataAccess((SqlConnection)_ddlService.DataContext.Connection))
             {
                 // An unmatched id returns this empty instance instead of null.
@@ -96,8 +119,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the day rows of a plan task through the DaysByPlan procedure.
+        /// </summary>
+        /// <param name="planTaskId">Id of the plan task; zero or less means it is not saved.</param>
+        /// <returns>The day rows of the task; empty when there are none.</returns>
         public List<ScheduleTaskDay> GetScheduleDaysByPlanTaskId(long planTaskId)
         {
+            // An unsaved task can have no day rows, as in GetScheduleTaskDays.
+            if (!IsSavedId(planTaskId))
+            {
+                return new List<ScheduleTaskDay>();
+            }
+
             using (SimpleDataAccess sda = new SimpleDataAccess((SqlConnection)_ddlService.DataContext.Connection))
             {
                 List<ScheduleTaskDay> scheduleTaskDayss = new List<ScheduleTaskDay>();
@@ -120,8 +154,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes the values of one existing day row.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No day is given.</exception>
+        /// <exception cref="ArgumentException">The day belongs to no saved plan task.</exception>
         public void Update(ScheduleTaskDay scheduleTaskDays)
         {
+            // This also stops the empty instance that GetScheduleTaskDayById returns for an
+            // unmatched id; updating it would change nothing and report nothing.
+            CheckDay(scheduleTaskDays);
+
             using (SimpleDataAccess sda = new SimpleDataAccess((SqlConnection)_ddlService.DataContext.Connection))
             {
                 // Runs as a non-query, so no count or id comes back to the caller.
@@ -133,8 +176,13 @@
         /// <summary>
         /// Inserts one day row and returns the scalar from the procedure as the new id.
         /// </summary>
+        /// <exception cref="ArgumentNullException">No day is given.</exception>
+        /// <exception cref="ArgumentException">The day belongs to no saved plan task.</exception>
         public long Add(ScheduleTaskDay scheduleTaskDays)
         {
+            // A day inserted without a saved task would be a row that no task owns.
+            CheckDay(scheduleTaskDays);
+
             using (SimpleDataAccess sda = new SimpleDataAccess((SqlConnection)_ddlService.DataContext.Connection))
             {
                 // Callers set PlanTaskId before this call, as SchedulePlanTaskAdmin does for each
@@ -147,8 +195,17 @@
         /// Removes every day row for the given plan task id; SchedulePlanTaskAdmin.Update calls it
         /// before adding the new days.
         /// </summary>
+        /// <param name="planTaskId">Id of a saved plan task.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The id is zero or less.</exception>
         public void DeletePlanDaysByPlanId(long planTaskId)
         {
+            // Returning quietly would let the caller go on and add days to a task that is not
+            // saved.
+            if (!IsSavedId(planTaskId))
+            {
+                throw new ArgumentOutOfRangeException("planTaskId", planTaskId, "The id of a saved plan task must be above zero.");
+            }
+
             using (SimpleDataAccess sda = new SimpleDataAccess((SqlConnection)_ddlService.DataContext.Connection))
             {
 
@@ -168,5 +225,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an id can belong to a saved plan task or day row. Objects that were never
+        /// saved keep the default id of zero.
+        /// </summary>
+        private static bool IsSavedId(long id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
+        /// Rejects a day that cannot be written: none at all, or one without a saved plan task.
+        /// </summary>
+        private static void CheckDay(ScheduleTaskDay scheduleTaskDays)
+        {
+            if (scheduleTaskDays == null)
+            {
+                throw new ArgumentNullException("scheduleTaskDays");
+            }
+
+            if (!IsSavedId(scheduleTaskDays.PlanTaskId))
+            {
+                throw new ArgumentException("The day belongs to no saved plan task; its PlanTaskId is " + scheduleTaskDays.PlanTaskId + ".", "scheduleTaskDays");
+            }
+        }
+
     }
 }
